The records for promotions, the idfa ad, jail actions, the lottery and the mystery gift store the times that bound them, but none can say whether it is active at a given moment or how much time is left. Anyone needing a countdown must redo that arithmetic, with room to disagree about the last instant or forget the off flag. Each should answer both questions for a time the caller supplies. The start counts as active, the end does not, and outside the window or when flagged off, nothing is left. Stored fields must keep working as they do.

The five records I am concerned with are plain bags of public fields. JailActionTime is the clearest case: it holds m_start_time, m_end_time and m_cost_time as ints and then closes. A reader who wants to know whether the action is still going on gets three numbers and no rule for combining them. IdfaAd is the same with long times plus m_valid, and MysteryGift has m_is_valid and m_end_time with no start at all.

The cause is simply that the header describes these types as having no methods, so the interpretation of a start and end pair has no home. Two questions follow from every such pair: is it active now, and how long does it have left. They are really one question, because a window is active exactly when its remaining time is positive. If they are answered separately in different places, they can easily drift apart at the final instant.

I therefore want one rule in one place. A small internal static class, StoredTimeWindow, takes a start, an end and a moment, and returns the time from that moment to the end, or 0 when the moment lies outside the window. The start is inside and the end is outside. That choice makes the remaining time reach 0 at the same moment the window stops being active, so a countdown never shows 0 on something that still claims to be active.

Each record then gets two methods, GetLeftTime and IsActiveAt. The second is defined as the first being greater than 0, and nothing else. I prefer that to a second set of comparisons, because it leaves no way for the two answers to contradict each other. The same pair of names on all five records also means that someone who has learned one of them has learned the rest.

The flags need a decision. IdfaAd has m_valid, IapPromoteBrief has m_is_available and MysteryGift has m_is_valid. I treat each as a veto: when it is false the record is not active and has nothing left, whatever the times say. The flag on its own does not make anything active, since the times must agree too. LotteryInfo and JailActionTime go by their times alone. The REQUIRE_STATUS fields in LotteryInfo look like they concern whether something is affordable rather than when, so I leave them out.

An alternative is to replace each pair of times with one shared window struct. That would be tidier on paper, but it breaks code that assigns the fields directly: IapPromoteModel, for instance, sets brief.m_begin_time from the parsed data. Keeping every field where it is and only adding methods lets those assignments compile and store the same values as today. The records remain structs, and the methods only read, so calling one on a copy is as good as calling it on the source.

Another option is to compute the flags, so that m_is_available would follow from the times. I reject that because the flag is stored separately and may well carry a decision the times do not express. Overwriting or deriving it would change what existing readers get. Combining the flag with the times only at the moment of asking keeps the stored value intact and still gives the stricter answer to whoever wants it.

The current time comes in as an argument. These types hold data, and reaching for a device clock here would be wrong if the stored times come from a server, which is probably the case for most of them. The caller has to pass a moment on the same clock and in the same unit as the stored fields, and the result comes back in that unit. I say so in the comment on the helper rather than assume seconds.

Take a promotion with m_is_available true, m_begin_time 1000 and m_end_time 2000. Today the record offers those three values and no answer. With the new methods, a moment of 999 gives 0 left and not active, 1000 gives 1000 left and active, 1999 gives 1 left and active, and 2000 gives 0 left and not active. If the flag is false, 1500 gives 0 and not active as well, although it sits in the middle of the window.

MysteryGift is the odd one, because only its end is stored. I pass 0 as the start, which for any non-negative moment means the gift counts as already begun. With m_is_valid true and m_end_time 500, a moment of 200 gives 300 left and active, and 500 gives 0. This keeps the gift under the same rule for its end as the others, instead of giving it a private comparison that might treat the last instant differently.

Default values behave sensibly without special handling. A default JailActionTime or LotteryInfo has both times at 0, and no moment can be at or after 0 and also before 0, so nothing is ever active. The remaining three are stopped by a false flag even earlier. An end that precedes its start likewise yields 0 for every moment. What I do not handle is an end of 0 meaning "no limit"; it reads as over, and whether any data source uses that convention still has to be checked.

Zero also covers two situations, not yet begun and already finished. For a countdown to the end that is the right answer in both, and a caller that wants to announce an upcoming promotion still has the begin time in the record. I considered returning a negative number before the start, but that would make the result a code to be decoded rather than a duration. The comment on the helper states that 0 is returned before the window as well as after it.

In JailActionTime the ints widen to long on the way into the helper, so the subtraction happens in long and the method takes a long like the others. m_cost_time plays no part: if it disagrees with the span between start and end, the stored end decides. With non-negative moments the subtraction cannot overflow, because it only runs once the moment is known to be before the end. The header comment also has to change, since it claims there are no methods at all.

A test should pin the boundaries first: one before the start, the start itself, one before the end, and the end. It should then check each flagged record with its flag off inside an otherwise open window, a default value of every record, and a gift with only its end set. One more check is worth having on all five, that IsActiveAt is true exactly when GetLeftTime is above 0, because that agreement is what callers will lean on.

@@ -1,11 +1,32 @@
 /*
  * Declares value-type records and enumerations for heroes, equipment, items, icons, jail, knights,
- * lottery, marches and shops, with no methods and no checks. Every field is public, and no struct
+ * lottery, marches and shops. The only methods are time queries that read fields and change
+ * nothing, and no value is checked when it is stored. Every field is public, and no struct
  * keeps related fields consistent. List fields are null in a default value, and copying a struct
  * copies only the list reference, so the copies share entries. Enum values mix explicit numbers
  * with implicit counting, and several enums hold aliases that reuse an earlier value.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// One rule for every stored start and end: the start belongs to the window, the end does not.
+/// The moment asked about must use the same clock and unit as the stored times.
+/// </summary>
+internal static class StoredTimeWindow
+{
+    /// <summary>
+    /// Time from now to end, or 0 when now lies outside the window, before it as well as after it.
+    /// </summary>
+    public static long GetLeftTime(long start, long end, long now)
+    {
+        if (now < start || now >= end)
+        {
+            return 0;
+        }
+
+        return end - now;
+    }
+}
 
 /// <summary>
 /// m_plan_brief_list is null in default(HeroPlanDetail) and in new HeroPlanDetail(), so it must be
@@ -155,6 +176,24 @@
     public int m_get_gems;
     public int m_present_gems;
     public int m_present_item_value;
+
+    /// <summary>
+    /// Time left at now, or 0 if the promotion is not available or now is outside its window.
+    /// </summary>
+    public long GetLeftTime(long now)
+    {
+        if (!m_is_available)
+        {
+            return 0;
+        }
+
+        return StoredTimeWindow.GetLeftTime(m_begin_time, m_end_time, now);
+    }
+
+    public bool IsActiveAt(long now)
+    {
+        return GetLeftTime(now) > 0;
+    }
 }
 /// <summary>
 /// In a default value m_valid is false, the times are 0 and every string is null.
@@ -167,6 +206,24 @@
     public string m_target_url;
     public long m_start_time;
     public long m_end_time;
+
+    /// <summary>
+    /// Time left at now, or 0 if the ad is not valid or now is outside its window.
+    /// </summary>
+    public long GetLeftTime(long now)
+    {
+        if (!m_valid)
+        {
+            return 0;
+        }
+
+        return StoredTimeWindow.GetLeftTime(m_start_time, m_end_time, now);
+    }
+
+    public bool IsActiveAt(long now)
+    {
+        return GetLeftTime(now) > 0;
+    }
 }
 
 /// <summary>
@@ -177,6 +234,19 @@
     public int m_start_time;
     public int m_end_time;
     public int m_cost_time;
+
+    /// <summary>
+    /// Time left at now, or 0 outside the window. m_cost_time is not consulted.
+    /// </summary>
+    public long GetLeftTime(long now)
+    {
+        return StoredTimeWindow.GetLeftTime(m_start_time, m_end_time, now);
+    }
+
+    public bool IsActiveAt(long now)
+    {
+        return GetLeftTime(now) > 0;
+    }
 }
 
 /// <summary>
@@ -577,6 +647,19 @@
     // ACTIVITY SHOP
     public REQUIRE_STATUS m_activity_is_once_enough;
     public REQUIRE_STATUS m_activity_is_crazy_enough;
+
+    /// <summary>
+    /// Time left at now between m_start_time and m_end_time, or 0 outside that window.
+    /// </summary>
+    public long GetLeftTime(long now)
+    {
+        return StoredTimeWindow.GetLeftTime(m_start_time, m_end_time, now);
+    }
+
+    public bool IsActiveAt(long now)
+    {
+        return GetLeftTime(now) > 0;
+    }
 
 }
 /// <summary>
@@ -1055,6 +1138,24 @@
     public long m_end_time;
     public Reward m_reward;
     public int m_status;
+
+    /// <summary>
+    /// Time left at now, or 0 if the gift is not valid or has ended. No start is stored, so 0 is used.
+    /// </summary>
+    public long GetLeftTime(long now)
+    {
+        if (!m_is_valid)
+        {
+            return 0;
+        }
+
+        return StoredTimeWindow.GetLeftTime(0, m_end_time, now);
+    }
+
+    public bool IsActiveAt(long now)
+    {
+        return GetLeftTime(now) > 0;
+    }
 }
 
 /// <summary>
